The alarm editor keeps leftovers from whatever was edited before. Starting a new alarm leaves the previous alarm's time, days and video in the controls, so saving it quietly copies the old one. Opening a second alarm can also leave an earlier video thumbnail checked, and saving then stores the wrong video. A new alarm should open clean, with the current time, no days ticked and one visible video choice. Editing an alarm should show exactly that alarm's video and no other. Cancelling should drop the edited alarm the same way saving does.

Today `Add` stores the alarm it is given and, only when that alarm is not null, calls `SetDays`, `SetTime` and `SetVideo`. Its own summary says a null alarm leaves the controls as they are. So the path a caller would most likely use for "new alarm", passing null, shows the hour, minute, AM/PM, days and thumbnail of whatever was edited last. Pressing Save then builds an `AlarmData` from those stale values through `GetAlarm`. Nothing in the panel can bring the form back to a blank state.

The video side has a second, quieter problem. `SetVideo` returns early when `alarm.VideoData` is null. Otherwise it walks `innerPanel.Controls`, checks the first `VideoThumb` whose `KeyVideoName` equals `alarm.VideoData.Key`, and breaks. Its comment says plainly that other thumbnails are not unchecked. `GetVideoData` returns the first checked thumbnail in control order and falls back to the first thumbnail only when none is checked. A check left from an earlier edit can therefore win over the one `SetVideo` just set.

Here is a concrete case with four thumbnails. Editing an alarm whose video is the second thumbnail checks the second. Then `Add` is called with an alarm whose video is the fourth. The fourth gets checked, the second stays checked, and `GetVideoData` meets the second first and returns it, so the saved alarm loses its video. Under the new lines, every thumbnail is unchecked before the fourth is checked, and `GetVideoData` returns the fourth. If the alarm's video is null or its key matches no thumbnail, the old code changes nothing. The new code checks the first thumbnail, which is what `GetVideoData` would fall back to anyway, so the screen and the saved value now agree.

I want one helper that leaves exactly one thumbnail checked, and I want `SetVideo` and the reset path to share it. It walks the `VideoThumb` children once, remembers the first one and the first one the caller wants, and unchecks all of them. Then it checks the wanted one, or the first when none is wanted. When `innerPanel` holds no thumbnails it does nothing. That matches `GetVideoData` returning a fresh `VideoData2` in that case.

I pass the match as a `Predicate<VideoThumb>` rather than a key value. That way the comparison stays exactly `vt.KeyVideoName == alarm.VideoData.Key` as it is written now, and I never have to restate the type of that key. `Predicate` is in `System`, which the file already imports. The lambda reads the `alarm` field, but `SelectVideo` runs it synchronously inside `SetVideo`, right after the null checks. The helper takes null to mean "no preference", and the reset path uses that.

I also considered simply adding an unchecking loop inside the existing `SetVideo`. That would leave the reset path needing its own copy of the same walk, and the "first thumbnail when nothing matches" rule would live in two places. A single helper keeps that rule next to the fallback in `GetVideoData`, which it mirrors.

For the reset, `Add` gains an else branch that calls a new private reset method when the alarm is null. The days are cleared with the same loop `SetDays` uses today. I move that loop into a small `ClearDays` method so `SetDays` and the reset share it. The `cdays` field comment says `SetDays` clears the checkboxes through that array, so I reword it to name `ClearDays`.

After the reset no day is ticked. If the user saves without ticking one, `GetDays` still turns None into Monday, as it does now. I leave that default alone, since changing what an untouched form saves is outside this task.

For the time I take `DateTime.Now`, because an editor that opens on the current time is the least surprising starting point. `AlarmData` is built from an hour, a minute and an `IsAM` flag, so the hour is probably meant on a 12-hour clock. I convert with `now.Hour % 12` and map 0 to 12, and the flag is `now.Hour < 12`. At 15:07 this gives hour "3", minute "7" and "PM". At 00:30 it gives "12", "30" and "AM", and at 12:05 it gives "12", "5" and "PM". The captions use plain `ToString()`, just like `SetTime`, so `GetAlarm`'s `int.Parse` reads them back unchanged and the minute is not zero-padded. Whether the hour picker accepts 12 still has to be checked against its range, but that is the usual 12-hour form and probably what it expects.

Cancel currently raises `CancelClicked` and keeps the `alarm` reference. Save raises its event and then sets `alarm` to null. I make cancel drop the reference after its handlers too, so both ways out of the editor end in the same state. The `alarm` field comment says Add sets it and saving clears it, so I widen that to saving or cancelling. The only readers of `alarm` are `Add` and the `Set*` methods, and `Add` always assigns the field before reading it or calling them. So this has no visible effect beyond consistency, but it stops a cancelled alarm from lingering.

The summary on `Add` claims a null alarm leaves the controls alone, which becomes false, so I rewrite it to describe the reset. The comment inside `Add` says the null assignment happens "without touching the controls", so it is shortened. The header comment at the top of the class describes `Add` only as copying an alarm in, so it gains the null case. The save handler's comment, that the controls keep their values until the next `Add`, stays true and stays. `SetVideo`'s old comment about not unchecking others goes with the loop it described.

Callers that pass a real alarm to `Add` get the same days and time as before. The only difference is that the thumbnail check is now exclusive and, whenever there are thumbnails, always lands somewhere. `GetAlarm`, the events and the layout code are untouched. A user who ticks several thumbnails by hand can still leave more than one checked, because nothing here hooks their clicks. That gap is outside this task.

Tests should pin down several things. `Add(null)` after editing an alarm clears all seven day boxes and sets the captions from the clock in 12-hour form, including the midnight and noon cases. It also leaves only the first thumbnail checked. Editing two alarms in a row with different videos must leave only the second one's thumbnail checked and make `GetAlarm` report it. An alarm with a null video, or one whose key matches no thumbnail, should end with the first thumbnail checked. With an empty `innerPanel`, `Add(null)` should not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one alarm with hour, minute and AM/PM pickers, seven day checkboxes and a
- * scrollable list of video thumbnails. Add copies an existing alarm into the controls, and
- * GetAlarm reads the controls back into a new AlarmData. Save and Cancel are reported through
+ * scrollable list of video thumbnails. Add copies an existing alarm into the controls, or
+ * resets them to a blank alarm with one thumbnail selected when given null, and GetAlarm reads
+ * the controls back into a new AlarmData. Save and Cancel are reported through
  * SaveClicked and CancelClicked, and only when the mouse button is released inside the button.
  * Rearrange recomputes the layout on construction, on resize and whenever the panel becomes
  * visible.
@@ -20,11 +21,11 @@
     {
         /// <summary>
         /// Days in Monday-to-Sunday order; Rearrange stacks the checkboxes in this order and
-        /// SetDays clears them through it.
+        /// ClearDays clears them through it, both for SetDays and for a new alarm.
         /// </summary>
         private CCheckBox[] cdays;
         /// <summary>
-        /// Alarm being edited. Add sets it and saving clears it; SetDays, SetTime and SetVideo
+        /// Alarm being edited. Add sets it and saving or cancelling clears it; SetDays, SetTime and SetVideo
         /// return early while it is null.
         /// </summary>
         private AlarmData alarm;
@@ -121,12 +122,12 @@
         }
 
         /// <summary>
-        /// A null alarm leaves the controls as they are. SetDays ticks exactly the alarm's days.
+        /// A null alarm starts a new one: the controls are reset to the current time, no ticked
+        /// days and the first thumbnail. Otherwise SetDays ticks exactly the alarm's days.
         /// </summary>
         public void Add(AlarmData alarmData)
         {
-            // Stored even when null, which drops any earlier alarm reference without touching the
-            // controls.
+            // Stored even when null, which drops any earlier alarm reference.
             this.alarm = alarmData;
 
             if (alarm != null)
@@ -135,6 +136,36 @@
                 SetTime();
                 SetVideo();
             }
+            else
+            {
+                ResetControls();
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls back to a blank alarm so that nothing from an earlier edit shows up
+        /// when a new alarm is started.
+        /// </summary>
+        private void ResetControls()
+        {
+            ClearDays();
+
+            // 12-hour clock like SetTime: hour 0 and hour 12 both show as "12".
+            DateTime now = DateTime.Now;
+            int hour = now.Hour % 12;
+            if (hour == 0)
+                hour = 12;
+            cudHour.Caption = hour.ToString();
+            cudMinutes.Caption = now.Minute.ToString();
+            cudAM.Caption = now.Hour < 12 ? "AM" : "PM";
+
+            SelectVideo(null);
+        }
+
+        private void ClearDays()
+        {
+            foreach (CCheckBox c in cdays)
+                c.Checked = false;
         }
 
         private void SetDays()
@@ -143,8 +174,7 @@
                 return;
 
             // Days ticked for an earlier alarm are cleared first.
-            foreach (CCheckBox c in cdays)
-                c.Checked = false;
+            ClearDays();
             if ((alarm.Days & DaysOfWeek.Monday) == DaysOfWeek.Monday)
                 cbMonday.Checked = true;
             if ((alarm.Days & DaysOfWeek.Tuesday) == DaysOfWeek.Tuesday)
@@ -177,23 +207,39 @@
             if (alarm == null)
                 return;
 
+            // An alarm without a video, or whose video is no longer among the thumbnails, shows
+            // the first thumbnail, which is also what GetVideoData falls back to.
             if (alarm.VideoData == null)
-                return;
-
-            // Checks the first thumbnail whose key matches and stops; other thumbnails are not
-            // unchecked here.
+                SelectVideo(null);
+            else
+                SelectVideo(vt => vt.KeyVideoName == alarm.VideoData.Key);
+        }
+
+        /// <summary>
+        /// Leaves exactly one thumbnail checked: the first one isWanted accepts, or the first
+        /// thumbnail when isWanted is null or accepts none. Does nothing without thumbnails.
+        /// </summary>
+        private void SelectVideo(Predicate<VideoThumb> isWanted)
+        {
+            VideoThumb first = null;
+            VideoThumb wanted = null;
             foreach (Control c in innerPanel.Controls)
             {
                 if (c is VideoThumb)
                 {
                     VideoThumb vt = (VideoThumb)c;
-                    if (vt.KeyVideoName == alarm.VideoData.Key)
-                    {
-                        vt.Checked = true;
-                        break;
-                    }
+                    if (first == null)
+                        first = vt;
+                    if (wanted == null && isWanted != null && isWanted(vt))
+                        wanted = vt;
+                    // Checks left over from an earlier alarm would otherwise win in GetVideoData.
+                    vt.Checked = false;
                 }
             }
+
+            VideoThumb selected = wanted ?? first;
+            if (selected != null)
+                selected.Checked = true;
         }
 
         /// <summary>
@@ -314,6 +360,8 @@
             if (bCancel.ClientRectangle.Contains(e.Location))
             {
                 OnCancelClicked(new EventArgs());
+                // Cleared after the handlers have run, as after a save.
+                alarm = null;
             }
         }
     }
